When stand-alone sign-off options change, only some existing sign-offs take on the new look. Cells signed off or marked N/A before the document was opened keep the old one whenever the saved options already matched at the last refresh, so a single workpaper can show two formats side by side. After the options dialog is confirmed, every signed-off or N/A cell in the document should be restyled, whenever it was signed. One cell that cannot be redrawn must not keep the rest from being updated. Signing, marking N/A, removal and the existing full refresh should otherwise behave as they do today.

The sign-off code remembers which cells carry an entry in a static list, m_SignedCells. Signoff and MarkNA put a cell in, RemoveSignoff takes it out, and RefreshRequiredSignOffs walks the list to restyle those cells after the user confirms the stand-alone options dialog in ConfigureSignoff. The outcome of that step is therefore only as good as the list.

The list is not good enough, and the cause sits in RefreshSignoffs. It clears m_SignedCells first, and only then checks whether the workpaper is in Prepare mode and whether the stored STProgStepSignOffOptions differs from the current options. The loop that refills the list is inside that check. When the stored value already equals the current one, which should be the ordinary state of a document whose options were applied earlier, the list is emptied and nothing refills it. The comment above the check says as much: the list stays empty until cells are signed or marked again.

Take a document with five sign-off cells, three of them signed in an earlier session, where both the stored and the current option value are 4. RefreshSignoffs clears the list, compares 4 with 4, and skips the loop. The user signs the fourth cell, so the list holds one cell. The user then opens the options dialog and presses OK. RefreshRequiredSignOffs redraws that one cell, and the three older sign-offs keep the previous formatting next to it.

The same document under the new code gives four redrawn cells. RefreshRequiredSignOffs asks for all cells of type SignOff that are signed off or marked N/A, and finds the three older ones and the new one by looking at the tables. The fifth cell has no entry and is left alone, which matches the intent of the list. What happened in RefreshSignoffs beforehand no longer has any influence on the result.

The smallest repair would be to move the refill out of the conditional block so that the list is rebuilt on every RefreshSignoffs call. I decide against it because it keeps a second record of something the cells already state. The list would still depend on RefreshSignoffs running at the right moments, and on every path that sets or clears an entry remembering to tell it. The cell values are the authority, and IsSignedOff and IsMarkedNA already read them.

So the list goes away, and a private helper, GetSignoffCells, walks tables, rows and cells and returns the matching ones. It takes one flag: false means every sign-off cell, true means only those with a sign-off or N/A. RefreshSignoffs needs the first form and RefreshRequiredSignOffs the second, so the nested loops are written once and serve both. The helper logs and rethrows like its neighbours, which leaves each caller to decide what a failure means.

RefreshSignoffs keeps its contract. It still reads the option value once, still runs only in Prepare mode with a differing stored value, still restyles unsigned cells too, and still stores the new value after its loop has completed. The one difference inside is that the cells are gathered before the first is redrawn, instead of being redrawn during the walk. The order of redrawing is the same, since the helper appends cells in the order it meets them. An exception from a redraw still leaves the loop before the value is stored.

Error handling in RefreshRequiredSignOffs needs more thought now that it covers the whole document. Today one try block surrounds the loop, so the first cell that throws ends the pass. If the second of three signed cells fails, the first is restyled and the third is not, and the mixed look is back. With a try block around each cell, the first and third are restyled and the second is logged. The outer block stays for a failure while collecting the cells, so nothing escapes to ConfigureSignoff, as now.

UpdateSignoffInWordCell probably logs its own exceptions before rethrowing, so a failing cell may appear twice in the trace. The present outer handler has the same effect, and I prefer a repeated entry to an empty catch that might swallow an error raised before that inner logging is reached.

Several edge cases become simpler. The present loop drops a listed cell whose type is no longer SignOff; the helper's type test never returns such a cell. A cell whose value is cleared by some route other than RemoveSignoff stays in the list today and is restyled needlessly, whereas the new walk passes over it. Cells of a table that has since been deleted could linger in the list as stale references, and the walk should not meet them, provided the tables collection follows the document, which still has to be checked. The list is also static and not reset per document, so dropping it means no cell object is held between calls.

The cost is a walk over all tables each time the stand-alone dialog is confirmed. That is a rare and deliberate user action, and the walk only inspects types and entries; the expensive part is the Word redraw, which still happens only for cells with an entry. More cells may be redrawn than before, but those are exactly the ones left stale today. Signoff, MarkNA and RemoveSignoff each lose a small piece of bookkeeping and do nothing in its place.

The public methods keep their names and signatures. The command bar handler calls Signoff, MarkNA, RemoveSignoff and ConfigureSignoff, and the document class calls Signoff and RefreshSignoffs, all without arguments, and none of these calls needs to change. I do not write STProgStepSignOffOptions from RefreshRequiredSignOffs either. That pass leaves unsigned cells out, so claiming the document is fully up to date would be wrong, and a later RefreshSignoffs can still do its complete pass.

A number of comments describe the tracked cells: the overview at the top, the class summary, the summaries of Signoff, ConfigureSignoff and RefreshSignoffs, and two remarks inside RemoveSignoff about leaving the list alone. All of them become false once the list is gone, so they have to be reworded together with the code. Otherwise the next reader goes looking for state that does not exist.

A test should pin down the case that fails now: a stand-alone document with earlier sign-offs and matching stored options, RefreshSignoffs called, the options dialog confirmed, and every signed-off and N/A cell redrawn while an unsigned one is untouched. A second should make one redraw throw and confirm that the cells after it are still updated and that ConfigureSignoff returns normally. A third should confirm that RefreshSignoffs skips the pass when the stored value matches, and that it restyles unsigned cells and stores the value when it differs. Since all of this goes through Word itself, these are probably checks against a real document rather than isolated unit tests.

@@ -4,9 +4,9 @@
  * public action first checks the user's rights and, when multiple-editor protection is in use,
  * that no table is unprotected. It then finds the one enabled sign-off cell in the selection,
  * changes that cell's list of WorkpaperSignoff entries, and restyles and redraws the Word cell
- * through UpdateSignoffInWordCell. Static fields cache the signing initials and GUID between calls
- * and track which cells carry a sign-off or N/A, so RefreshRequiredSignOffs can restyle just those
- * cells after stand-alone options change.
+ * through UpdateSignoffInWordCell. Static fields cache the signing initials and GUID between calls.
+ * Which cells carry a sign-off or N/A is read from the workpaper tables each time it is needed, so
+ * RefreshRequiredSignOffs can restyle all of them after stand-alone options change.
  */
 using System;
 using System.Collections;
@@ -26,8 +26,8 @@
 namespace Galdalin.TorreZa.Word.BusinessLogic
 {
     /// <summary>
-    /// Static, so all cached identity and the tracked-cell list are shared by every caller for the
-    /// life of the process, not reset per document.
+    /// Static, so the cached signing identity is shared by every caller for the life of the
+    /// process, not reset per document. No workpaper cells are held between calls.
     /// </summary>
     internal static class SignoffBL
     {
@@ -42,12 +42,6 @@
         /// reads Guid.Empty as "use the database's current user".
         /// </summary>
         static Guid m_SignoffUserGuid = Guid.Empty;
-        /// <summary>
-        /// Cells known to hold a sign-off or N/A entry. Signoff and MarkNA add to it, RemoveSignoff
-        /// removes from it, and RefreshSignoffs rebuilds it; the Contains checks before each Add
-        /// keep every cell in it at most once.
-        /// </summary>
-        static System.Collections.ArrayList m_SignedCells = new System.Collections.ArrayList();
 
         /// <summary>
         /// Checks the database's logged-in user and not the identity cached by ConfigureSignoff.
@@ -447,8 +441,8 @@
         /// <summary>
         /// Signs the selected cell off for the current identity. The checks run in order: rights,
         /// unprotected tables, a valid selected cell, no N/A on the cell. Only then is the value
-        /// changed, the cell restyled, focus moved on and the cell tracked. Screen updating stays
-        /// off for the whole action.
+        /// changed, the cell restyled and focus moved on. Screen updating stays off for the whole
+        /// action.
         /// </summary>
         public static void Signoff()
         {
@@ -504,12 +498,6 @@
                                         UpdateSignoffInWordCell(wpCell);
 
                                         CellValues.SetFocusToNextTabbableField(wpCell);
-
-                                        // Add this cell to the cell array that tracks all cells with a signoff
-                                        if (!m_SignedCells.Contains(wpCell))
-                                        {
-                                            m_SignedCells.Add(wpCell);
-                                        }
                                     }
                                     else
                                     {
@@ -580,12 +568,6 @@
                                 UpdateSignoffInWordCell(wpCell);
 
                                 CellValues.SetFocusToNextTabbableField(wpCell);
-
-                                // Add this cell to the cell array that tracks all cells with a signoff
-                                if (!m_SignedCells.Contains(wpCell))
-                                {
-                                    m_SignedCells.Add(wpCell);
-                                }
                             }
                             else
                             {
@@ -631,7 +613,7 @@
                         {
                             ArrayList cellValues = wpCell.Value as ArrayList;
                             // A null or empty value list means nothing to remove; the user is told
-                            // and nothing is changed or untracked.
+                            // and nothing is changed.
                             if (cellValues == null || cellValues.Count == 0)
                             {
                                 WordMessageBox.ShowError(Galdalin_TorreZa_Word_MessageResources.Msg_SignOff_NoSignoffToDelete);
@@ -639,7 +621,7 @@
                             }
                             if (cellValues.Count == 1)
                             {
-                                // Answering No leaves the cell and the tracked list untouched.
+                                // Answering No leaves the cell untouched.
                                 if (WordMessageBox.ShowYesNo(Galdalin_TorreZa_Word_MessageResources.Msg_SignOff_AskDeleteOneSignoff, MessageBoxIcon.Warning) == DialogResult.No)
                                     return;
                             }
@@ -654,12 +636,6 @@
                             // The cell has to be restyled after the reset so the Word text matches
                             // the now-empty value.
                             UpdateSignoffInWordCell(wpCell);
-
-                            // Remove this cell from the cell array that tracks all cells with a signoff
-                            if (m_SignedCells.Contains(wpCell))
-                            {
-                                m_SignedCells.Remove(wpCell);
-                            }
                         }
                     }
                 }
@@ -675,8 +651,8 @@
         /// Lets an authorized user change the signing identity. Outside stand-alone mode a dialog
         /// seeded with the current initials can replace both cached initials and GUID. These then
         /// drive later Signoff and MarkNA calls, including their authorization. In stand-alone mode
-        /// the document's own sign-off settings dialog is used, and the tracked cells are restyled
-        /// afterwards.
+        /// the document's own sign-off settings dialog is used, and every signed-off or N/A cell in
+        /// the document is restyled afterwards.
         /// </summary>
         public static void ConfigureSignoff()
         {
@@ -717,8 +693,8 @@
                         }
                         else //  stand-alone mode
                         {
-                            // The cache, the document's stored options and the tracked cells'
-                            // styling are updated only on OK, in that order.
+                            // The cache, the document's stored options and the styling of the
+                            // signed-off and N/A cells are updated only on OK, in that order.
                             if (Globals.ThisDocument.StandAloneInfo.SignOffInfo.ShowUI() == DialogResult.OK)
                             {
                                 m_SignoffUserInitials = Globals.ThisDocument.StandAloneInfo.SignOffInfo.SignOffInitials;
@@ -737,7 +713,7 @@
         }
 
         /// <summary>
-        /// Restyles every sign-off cell in all workpaper tables and rebuilds the tracked-cell list,
+        /// Restyles every sign-off cell in all workpaper tables, whether or not it has an entry,
         /// but only in Prepare mode and only when the current sign-off options differ from the
         /// value last saved in the document metadata. Saving the new value afterwards makes later
         /// calls skip the pass until the options change again.
@@ -752,36 +728,13 @@
                     // the end are the same number.
                     int intSignoffOptionAlt = SignoffOptions.OptionsAsInteger;
 
-                    // clear the collection
-                    m_SignedCells.Clear();
-
-                    // The list was cleared above, before this check. When the check fails, the
-                    // list therefore stays empty until cells are signed or marked again.
+                    // A document that already carries these options needs no restyling.
                     if (Globals.ThisDocument.KTWorkpaperMode == WorkpaperMode.Prepare && (KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STProgStepSignOffOptions != intSignoffOptionAlt))
                     {
-                        foreach (WorkpaperTable wpTable in Globals.ThisDocument.KTDataAccess.GetWorkpaperTablesCollection().Values)
-                        {
-                            foreach (WorkpaperRow wpRow in wpTable.Rows)
-                            {
-                                foreach (WorkpaperCell wpCell in wpRow.Cells)
-                                {
-                                    if (wpCell.Type == CellType.SignOff)
-                                    {
-                                        // Every sign-off cell is restyled, even unsigned ones;
-                                        // only signed or N/A cells are tracked.
-                                        UpdateSignoffInWordCell(wpCell);
-
-                                        // If this signoff cell is signed off or marked NA, add it to the cell array that tracks all cells with a signoff or markedNA
-                                        if (IsSignedOff(wpCell) || IsMarkedNA(wpCell))
-                                        {
-                                            if (!m_SignedCells.Contains(wpCell))
-                                            {
-                                                m_SignedCells.Add(wpCell);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                        // Every sign-off cell is restyled, even unsigned ones.
+                        foreach (WorkpaperCell wpCell in GetSignoffCells(false))
+                        {
+                            UpdateSignoffInWordCell(wpCell);
                         }
 
                         // Stored only after the loop completes, so an exception mid-loop leaves
@@ -798,8 +751,51 @@
         }
 
         /// <summary>
-        /// Restyles just the tracked cells, used after stand-alone sign-off options change. Cells
-        /// whose type is no longer SignOff are dropped from the list. Errors are logged and not
+        /// Collects the sign-off cells of all workpaper tables in the document. When
+        /// bOnlySignedOrNA is true, cells that are neither signed off nor marked N/A are left out.
+        /// The tables are read afresh on every call, so the result does not depend on when or in
+        /// which session a cell was signed.
+        /// </summary>
+        static ArrayList GetSignoffCells(bool bOnlySignedOrNA)
+        {
+            using (FunctionTimer ft = new FunctionTimer())
+            {
+                try
+                {
+                    ArrayList signoffCells = new ArrayList();
+
+                    foreach (WorkpaperTable wpTable in Globals.ThisDocument.KTDataAccess.GetWorkpaperTablesCollection().Values)
+                    {
+                        foreach (WorkpaperRow wpRow in wpTable.Rows)
+                        {
+                            foreach (WorkpaperCell wpCell in wpRow.Cells)
+                            {
+                                if (wpCell.Type != CellType.SignOff)
+                                {
+                                    continue;
+                                }
+
+                                if (!bOnlySignedOrNA || IsSignedOff(wpCell) || IsMarkedNA(wpCell))
+                                {
+                                    signoffCells.Add(wpCell);
+                                }
+                            }
+                        }
+                    }
+
+                    return signoffCells;
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restyles every signed-off or N/A cell in the document, used after stand-alone sign-off
+        /// options change. Cells without an entry are left alone. Errors are logged and not
         /// rethrown, so ConfigureSignoff finishes even if a cell fails to update.
         /// </summary>
         static void RefreshRequiredSignOffs()
@@ -808,17 +804,17 @@
             {
                 try
                 {
-                    // Iterating over a ToArray copy lets the loop remove items from m_SignedCells
-                    // without invalidating the enumeration.
-                    foreach (WorkpaperCell wpSignedCell in m_SignedCells.ToArray())
-                    {
-                        if (wpSignedCell.Type == CellType.SignOff)
+                    foreach (WorkpaperCell wpSignedCell in GetSignoffCells(true))
+                    {
+                        // Caught per cell, so that one failing cell does not leave the cells
+                        // after it with the old styling.
+                        try
                         {
                             UpdateSignoffInWordCell(wpSignedCell);
                         }
-                        else
-                        {
-                            m_SignedCells.Remove(wpSignedCell);
+                        catch (Exception ex)
+                        {
+                            GaldalinTrace.WriteException(ex);
                         }
                     }
                 }
